Stopping copies does not reliably stop them. A folder copy keeps going through every remaining file after a stop, in both the single-resource path and the list path. A worker can also overwrite the stopped state: a task stopped before its thread starts copies anyway, and one stopped during its last piece of work ends up as succeeded or failed. A stop should hold once it is made: no new file in a folder is begun after it, a task stopped while waiting copies nothing, and the task stays stopped with its termination message. Tasks that are not stopped behave as today.

The stop request is a status written into a shared CopyFileParam, and the workers write to the same field without asking what is already there. StopCopyTask sets Stop and the message 任务终止, while a worker assigns Copying when it starts and Success or Failded when it ends. Whoever writes last wins. A stop is therefore only a suggestion, and whether it survives depends on timing.

The first hole is at the start. Both TCopyResources and TCopySingleResource assign Copying unconditionally. If StopCopyTask runs after the task has been stored but before its thread gets going, Stop is replaced by Copying. Every later check then sees a task that looks healthy, and the whole copy runs.

The second hole is at the end. After the last entry, TCopyResources sets Success when nCount equals the list count, without looking at the status again. The single-resource worker does the same after closing its streams and after a folder copy returns. A stop that arrives during that last piece of work is overwritten, and the failure branches overwrite it with Failded in just the same way.

The third hole is the one a user feels most. Neither CopyDirectory nor CopyDirectoryWithFilesCount looks at the status at all. TCopyResources checks before each list entry, but an entry may be a whole folder, and nothing inside that folder's walk notices the stop. In the single-resource path the folder is the entire task, so a stop has no effect on the copying whatsoever.

Take a one-entry task whose source is a folder with ten files directly in it, stopped while the fifth is being copied. Under the present lines files five to ten are all copied, the returned empty string replaces 任务终止 in _errMsg, and the status goes from Stop to Success. Under the new lines the fifth file finishes, the check before the sixth ends the walk, and the task keeps Stop and 任务终止. Files six to ten are never opened.

The list path shows a smaller version. With three plain files and a stop during the third, the present code stores the empty result in _errMsg, sets progress to 1 and then sets Success. With the change the third file still completes and progress still reaches 1, because all the copying really is done, but the status remains Stop. I accept that a stop this late is reported as a stop: the caller asked for one before the task had finished.

The core of the fix is to make every status transition a decision taken under _TaskLocker. BeginCopyTask moves a task to Copying only if it is not already stopped, and tells the worker whether to go on. FinishCopyTask stores the final status and message only if no stop has come first. StopCopyTask has to use the same lock around both its check and its write, otherwise a worker could complete between the two and a finished task would be turned into a stopped one.

I considered just adding another status check before each assignment in the workers. That narrows the window but does not close it, since the stop could still land between the check and the write. It would also repeat the same condition in every success and failure branch. Thread.Abort is no option either, as it could interrupt a file copy at any point.

The message needs the same care as the status. At present the workers put their result straight into param._errMsg, so even where Stop survives its explanation can be wiped by an empty string from an entry that copied cleanly. I keep the result in a local errMsg and hand it to FinishCopyTask, which writes it only when the task may still finish. In both StopCopyTask and FinishCopyTask the message is written before the status, because whoever polls the status probably does so without the lock and should not find a final state with a stale text.

For the folder walks, the check goes at the top of the loop, before each file or subfolder. CopyDirectory needs the CopyFileParam for this, so CopyRes takes it too and passes it through; both are private. On a stop the walk returns its empty result rather than an invented error. In a nested folder, the outer loop sees the empty result, moves to its next item, finds the stop and returns as well. The empty string now means that no error occurred, not that everything was copied, so the comments on CopyRes have to say so.

I keep File.Copy for the files inside folders and lists. Switching them to chunked streams would allow a stop in the middle of a file, but it could lose things File.Copy carries over, such as attributes, and would make a stopped task leave half-written files in a folder. Finishing the current file is a reasonable bound. Files that were already copied stay in place, since removing them might delete something that was there before the task, particularly when covering is on.

Behaviour without a stop should not shift. Progress is still computed from the same counts, a failed entry still fails the list with the text CopyRes returned, and the empty list still ends as Success with progress 1. For the empty list and the single file, the present code leaves _errMsg untouched on success, so I pass the existing value back instead of forcing an empty string. The manager that owns this client calls Update, StartCopyResources, GetCopyProgress and StopCopyTask, and none of those signatures change. One visible extra is that the existing id and err log line now also appears when a start or a finish is refused.

A stop still does not wait for the worker. The status becomes Stop immediately, so the callback may run while the current file is still being written, and a caller that deletes the destination at once can collide with it. That is already possible today, and making StopCopyTask block would risk freezing the thread that calls it. The difference is that the leftover work in a folder shrinks from everything remaining to one file.

Tests should pin the three holes separately. One stops a task before its worker begins and expects no destination file and status Stop. One stops a folder copy partway, with nested folders, through both a one-entry list and a longer list, and expects later files to be absent and the message to stay 任务终止. One stops during the final entry and checks that the status never becomes Success or Failded afterwards. Beside these, a finished task must keep its Success or Failded when StopCopyTask is called later.

@@ -123,17 +123,19 @@
             // Any task that hasn't reached Success or Failded becomes Stop with an error message.
             // Worker threads see this at their next check, and ExcuteCallback then reports the
             // task to its callback.
-            List<string> taskIDList = new List<string>(AllCopyTaskDic.Keys);
-            for (int i = 0; i < taskIDList.Count; i++)
-            {
-                CopyFileParam param =GetCopyFileParam(taskIDList[i]);
-                if (param._status == CopyStatus.Failded || param._status == CopyStatus.Success)
-                {
-                    continue;
-                }
-                param._status = CopyStatus.Stop;
-                param._errMsg = "任务终止";
-                SaveCopyTaskToDic(taskIDList[i],param);
+            // The check and the change share one lock, so a worker can't finish a task in between.
+            lock (_TaskLocker)
+            {
+                foreach (CopyFileParam param in AllCopyTaskDic.Values)
+                {
+                    if (param._status == CopyStatus.Failded || param._status == CopyStatus.Success)
+                    {
+                        continue;
+                    }
+                    // The message is set first, so a reader that sees Stop also sees the message.
+                    param._errMsg = "任务终止";
+                    param._status = CopyStatus.Stop;
+                }
             }
         }
 
@@ -149,12 +151,16 @@
             {
                 return;
             }
-            param._status = CopyStatus.Copying;
+            if (!BeginCopyTask(param))
+            {
+                return;
+            }
             int nCount = 0;
             foreach (CopyFileResult res in param._listResult)
             {
-                // The stop check runs before each entry, so an entry that has already started is
-                // finished before the thread exits.
+                // The stop check runs before each entry, so a file that has already started is
+                // finished before the thread exits. A folder entry also checks between its own
+                // files.
                 if (param._status == CopyStatus.Stop)
                 {
                     MyDebug.Log("id: " + param._taskID + "  err: " + param._errMsg, LogType.Error);
@@ -164,30 +170,26 @@
                 // A non-empty path from ResFactory means the resource is treated as already
                 // present. The entry counts as copied without touching the file system.
                 string cachedPath = ResFactory.Instance.GetFilePathByResourceId(res._GUID);
-                if (!string.IsNullOrEmpty(cachedPath))
-                {
-                    param._errMsg = "";
-                }
-                else
-                {
-                    // CopyRes returns an empty string on success and an error text otherwise.
-                    param._errMsg = CopyRes(res._SourceRes.FilePath, res._DestResPath, param._bCover);
+                string errMsg = "";
+                if (string.IsNullOrEmpty(cachedPath))
+                {
+                    // CopyRes returns an empty string when nothing went wrong and an error text
+                    // otherwise.
+                    errMsg = CopyRes(param, res._SourceRes.FilePath, res._DestResPath, param._bCover);
                 }
                 //正常判断应该是全部复制完，才算完成，这样可以发挥出缓存的优势
                 param._progress = CountCopyProgress(nCount, param._listResult.Count);
                 SaveCopyTaskToDic(param._taskID, param);
-                if (!string.IsNullOrEmpty(param._errMsg))
-                {
-                    param._status = CopyStatus.Failded;
-                    SaveCopyTaskToDic(param._taskID, param);
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    FinishCopyTask(param, CopyStatus.Failded, errMsg);
                     return;
                 }
                 // Success is set inside the loop as soon as the last entry has copied without
-                // error.
+                // error, unless the task was stopped meanwhile.
                 if (nCount == param._listResult.Count)
                 {
-                    param._status = CopyStatus.Success;
-                    SaveCopyTaskToDic(param._taskID, param);
+                    FinishCopyTask(param, CopyStatus.Success, errMsg);
                 }
             }
             // With an empty list the loop never runs, so the task is marked complete here with
@@ -195,8 +197,7 @@
             if (param._listResult.Count == 0)
             {
                 param._progress = 1;
-                param._status = CopyStatus.Success;
-                SaveCopyTaskToDic(param._taskID, param);
+                FinishCopyTask(param, CopyStatus.Success, param._errMsg);
             }
         }
 
@@ -211,15 +212,18 @@
             {
                 return;
             }
-            param._status = CopyStatus.Copying;
+            if (!BeginCopyTask(param))
+            {
+                return;
+            }
+            string errMsg;
             // StartCopyResources only sends one-entry lists here. This branch fails the task if an
             // empty list ever reaches it.
             if (param._listResult.Count < 1)
             {
-                param._errMsg = "单个资源复制错误";
-                MyDebug.Log(param._errMsg, LogType.Error);
-                param._status = CopyStatus.Failded;
-                SaveCopyTaskToDic(param._taskID, param);
+                errMsg = "单个资源复制错误";
+                MyDebug.Log(errMsg, LogType.Error);
+                FinishCopyTask(param, CopyStatus.Failded, errMsg);
                 return;
             }
             // Only the first entry is used, and unlike the multi-file path no ResFactory cache
@@ -240,10 +244,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    param._errMsg = string.Format("[{0}] 文件操作异常[{1}]", srcFile, e.Message);
-                    MyDebug.Log(param._errMsg, LogType.Warning);
-                    param._status = CopyStatus.Failded;
-                    SaveCopyTaskToDic(param._taskID, param);
+                    errMsg = string.Format("[{0}] 文件操作异常[{1}]", srcFile, e.Message);
+                    MyDebug.Log(errMsg, LogType.Warning);
+                    FinishCopyTask(param, CopyStatus.Failded, errMsg);
                     return;
                 }
                 try
@@ -259,10 +262,9 @@
                 catch(System.Exception e)
                 {
                     srcStream.Close();
-                    param._errMsg = string.Format("[{0}] 文件操作异常[{1}]", destFile, e.Message);
-                    MyDebug.Log(param._errMsg, LogType.Warning);
-                    param._status = CopyStatus.Failded;
-                    SaveCopyTaskToDic(param._taskID, param);
+                    errMsg = string.Format("[{0}] 文件操作异常[{1}]", destFile, e.Message);
+                    MyDebug.Log(errMsg, LogType.Warning);
+                    FinishCopyTask(param, CopyStatus.Failded, errMsg);
                     return;
                 }
                 FileStream destStream = null;
@@ -328,10 +330,9 @@
                     // A failed open, read or write closes both files and fails the task.
                     srcStream.Close();
                     destStream?.Close();
-                    param._errMsg = string.Format("[{0}] 文件操作异常[{1}]", destFile, e.Message);
-                    MyDebug.Log(param._errMsg, LogType.Warning);
-                    param._status = CopyStatus.Failded;
-                    SaveCopyTaskToDic(param._taskID, param);
+                    errMsg = string.Format("[{0}] 文件操作异常[{1}]", destFile, e.Message);
+                    MyDebug.Log(errMsg, LogType.Warning);
+                    FinishCopyTask(param, CopyStatus.Failded, errMsg);
                     return;
                 }
                 srcStream.Close();
@@ -340,8 +341,7 @@
                 // Progress is set to 1 only after both streams are closed, because chunk progress
                 // stops short of 1 before the last chunk.
                 param._progress = 1;
-                param._status = CopyStatus.Success;
-                SaveCopyTaskToDic(param._taskID, param);
+                FinishCopyTask(param, CopyStatus.Success, param._errMsg);
             }
             else if (Directory.Exists(srcFile))
             {
@@ -351,23 +351,20 @@
                 int copied = 0;
                 // copied is passed by reference, so every level of the recursion adds to one
                 // shared count.
-                param._errMsg = CopyDirectoryWithFilesCount(param, count, ref copied, srcFile, destFile, param._bCover);
-                if (!string.IsNullOrEmpty(param._errMsg))
-                {
-                    param._status = CopyStatus.Failded;
-                    SaveCopyTaskToDic(param._taskID, param);
+                errMsg = CopyDirectoryWithFilesCount(param, count, ref copied, srcFile, destFile, param._bCover);
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    FinishCopyTask(param, CopyStatus.Failded, errMsg);
                     return;
                 }
-                param._status = CopyStatus.Success;
-                SaveCopyTaskToDic(param._taskID, param);
+                FinishCopyTask(param, CopyStatus.Success, errMsg);
             }
             else
             {
                 // The source path exists as neither a file nor a folder.
-                param._errMsg = string.Format("[{0}] 资源不存在", srcFile);
-                MyDebug.Log(param._errMsg, LogType.Warning);
-                param._status = CopyStatus.Failded;
-                SaveCopyTaskToDic(param._taskID, param);
+                errMsg = string.Format("[{0}] 资源不存在", srcFile);
+                MyDebug.Log(errMsg, LogType.Warning);
+                FinishCopyTask(param, CopyStatus.Failded, errMsg);
                 return;
             }
         }
@@ -402,10 +399,11 @@
         /// <param name="srcFile"> 原始文件夹或者文件 应该是绝对路径</param>
         /// <param name="destFile"> 目标文件 应该是绝对路径</param>
         /// <returns></returns>
-        private string CopyRes(string srcFile, string destFile, bool bCover = true)
-        {
-            // An empty string means success, and any other value is the error text. Callers test
-            // it with string.IsNullOrEmpty.
+        private string CopyRes(CopyFileParam param, string srcFile, string destFile, bool bCover = true)
+        {
+            // An empty string means no error: the copy is complete, or a folder copy ended early
+            // because the task was stopped. Any other value is the error text. Callers test it
+            // with string.IsNullOrEmpty.
             string result = "";
             if (File.Exists(srcFile))
             {
@@ -413,7 +411,7 @@
             }
             else if (Directory.Exists(srcFile))
             {
-                result = CopyDirectory(srcFile, destFile,bCover);
+                result = CopyDirectory(param, srcFile, destFile,bCover);
             }
             else
             {
@@ -456,7 +454,7 @@
         /// <param name="srcPath">原始文件夹路径 应该是绝对路径</param>
         /// <param name="destPath">目标文件夹路径 应该是绝对路径</param>
         /// <returns></returns>
-        private string CopyDirectory(string srcPath, string destPath, bool bCover = true)
+        private string CopyDirectory(CopyFileParam param, string srcPath, string destPath, bool bCover = true)
         {
             string result = "";
             // Child paths are built by joining names with a forward slash.
@@ -473,6 +471,12 @@
                 FileSystemInfo[] fileInfoList = dir.GetFileSystemInfos();
                 foreach (FileSystemInfo fsInfo in fileInfoList)
                 {
+                    // A stop ends the walk before the next file or folder. The empty result can't
+                    // turn into Success, because FinishCopyTask leaves a stopped task alone.
+                    if (param._status == CopyStatus.Stop)
+                    {
+                        return result;
+                    }
                     if (fsInfo is DirectoryInfo)
                     {
                         if (!Directory.Exists(destPath + PathSeperator + fsInfo.Name))
@@ -480,7 +484,7 @@
                             Directory.CreateDirectory(destPath + PathSeperator + fsInfo.Name);
                         }
                         //递归为文件目录拷贝资源
-                        result = CopyDirectory(fsInfo.FullName, destPath + PathSeperator + fsInfo.Name, bCover);
+                        result = CopyDirectory(param, fsInfo.FullName, destPath + PathSeperator + fsInfo.Name, bCover);
                         // The first error from a subfolder stops the whole copy. Files copied
                         // before it stay in place.
                         if (!string.IsNullOrEmpty(result))
@@ -525,6 +529,12 @@
                 FileSystemInfo[] fileInfoList = dir.GetFileSystemInfos();
                 foreach (FileSystemInfo fsInfo in fileInfoList)
                 {
+                    // Same stop check as in CopyDirectory: the current file is finished, and no
+                    // further one is started.
+                    if (param._status == CopyStatus.Stop)
+                    {
+                        return result;
+                    }
                     if (fsInfo is DirectoryInfo)
                     {
                         if (!Directory.Exists(destPath + PathSeperator + fsInfo.Name))
@@ -581,6 +591,49 @@
         }
 
         /// <summary>
+        /// 开始任务
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>true 可以开始复制 false 任务已经终止</returns>
+        private bool BeginCopyTask(CopyFileParam param)
+        {
+            lock (_TaskLocker)
+            {
+                // StopCopyTask may have run before the thread got here. Such a task stays stopped
+                // and copies nothing.
+                if (param._status != CopyStatus.Stop)
+                {
+                    param._status = CopyStatus.Copying;
+                    return true;
+                }
+            }
+            MyDebug.Log("id: " + param._taskID + "  err: " + param._errMsg, LogType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// 结束任务，已经终止的任务保持终止状态
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="status">最终状态</param>
+        /// <param name="errMsg">错误信息</param>
+        private void FinishCopyTask(CopyFileParam param, CopyStatus status, string errMsg)
+        {
+            lock (_TaskLocker)
+            {
+                if (param._status != CopyStatus.Stop)
+                {
+                    // The message is set first, so a reader that sees the final status also sees
+                    // the message that belongs to it.
+                    param._errMsg = errMsg;
+                    param._status = status;
+                    return;
+                }
+            }
+            MyDebug.Log("id: " + param._taskID + "  err: " + param._errMsg, LogType.Error);
+        }
+
+        /// <summary>
         /// 保存任务
         /// </summary>
         /// <param name="taskID"></param>
